The bag's red-dot badges do not match what the bag holds. New experience items never light their own badge, the total badge or the lobby count. When a tabbed bag reply leaves out a tab, that tab's list keeps entries the player no longer has, or is never created, and then the badge check fails.

After any reply that carries tabs, all four lists should match that reply, with a missing tab meaning an empty list. Unseen experience items should count like the rest, including in the total badge and lobby count. Replies without tabs should still change nothing.

The badge check starts by switching off five flags and zeroing totalCountForLobby, then walks three lists: item, exchange and ticket. For each entry whose id is missing from the matching id list it sets the tab flag, sets isNew and adds one to the count. experienceRedPoint is among the flags that get reset, but nothing after the reset ever sets it, and the final condition for totalRedPoint names only the other three. An unseen experience item therefore leaves no trace in any badge.

I read that as an omission and not a decision. A flag that is cleared on every pass and can never come on afterwards serves nobody, and the experience list has its own id list beside it just as the others do. The in-code remark that experienceRedPoint is not part of the total describes the state of things and gives no reason for it.

Adding a fourth scan on its own would make matters worse, because of how the lists are filled. The handler sets only itemList to null before going through the reply's tabs, and its own comment says that only lists whose tab is present are replaced. If no reply has carried the experience tab yet, experienceList is still null, and a scan reading its Count would throw on a perfectly ordinary bag. So the badge problem and the list problem have to be solved together.

The same weakness already bites the existing scans. A first reply without the exchange tab leaves exchangeList null, and the check throws a NullReferenceException at exchangeList.Count. itemList is worse off, since it goes back to null on every reply with tabs: a reply that has neither tab 1 nor tab 7 fails at the first loop even when earlier replies were fine. In both cases UI_BAG_LOBBY_BUTTON_RED_POINT_STATUS_CHANGE, sent at the end of the check, never goes out.

There is a quieter form too. Suppose one reply fills ticketList with id 31 and the next carries tabs but no ticket tab. Today ticketList still holds 31, so if 31 is not yet in ticketIdList the ticket badge stays on for an entry the server no longer lists. A lookup through GetBagItemDataById can also still find it, since that method searches the same lists.

I want a reply with tabs to be treated as the whole bag. All four lists start as new empty lists before the loop, and whatever tabs are present fill them. itemList is already reset on every such reply, which tells me the code regards the reply as complete at least for that list; I am extending the same reading to the other three. This still has to be checked against the server's behaviour: if it ever sends only the changed tabs, emptying the rest would be wrong. Resetting itemList would already be wrong in that case, though, so I consider the reading safe enough.

The alternative is to leave the lists alone and skip null ones inside the check. That stops the exception but keeps the stale ticket badge, and GetBagItemDataById and UpdateLoaclIdList, which also iterate the lists without a null check, would each need the same treatment. Creating the lists in Init would not keep itemList from going back to null on a reply with tabs and would not remove old entries. It would also blur the difference between a bag that has not loaded and one that is empty, which other code may well test by comparing with null. I keep the lists null until a reply with tabs is handled.

A tab can also be present without an items list. Since I want the four lists to be reliably non-null after the reply, such a tab is skipped at the top of the loop and its list keeps the empty value it was just given. This is the same meaning as a missing tab, so the outcome does not depend on which way the server chooses to express an empty tab.

Because itemList now starts out empty, the branch that picks between adopting the first tab's list and appending to it is no longer needed. Both tabs 1 and 7 go through AddRange. Tab 1 with ids 10 and 12 followed by tab 7 with id 13 gives 10, 12, 13 both before and after. The one difference is that itemList is now its own list and not the reply's object, so the kindId scan that follows works on a separate list. I leave that scan as it is; it is a different question.

For the check itself I would rather have one helper than a fourth copy of the same loop. The experience tab is easy to miss because each tab needs its own block plus a mention in the final condition. MarkNewEntries takes a list and its seen ids, sets isNew, adds to totalCountForLobby and returns whether anything was new. Each flag is assigned from that result, so the separate resets of the flags become unnecessary; only the count needs zeroing first. The total badge becomes the OR of all four.

Two inputs show the effect. Take loaded lists where everything has been seen except experience id 90. At present the count is 0 and totalRedPoint and experienceRedPoint are both false. With the new code experienceRedPoint is true, the count is 1, totalRedPoint is true and the entry has isNew set. Now take a first reply with item ids 10 and 12 in tab 1 and id 90 in tab 5, where only 10 has been seen. Today the item loop counts 12 and then the exchange loop throws. Afterwards itemRedPoint and experienceRedPoint are on, the other two are off, and the count is 2.

Callers will notice that the lobby number and the total badge can now rise because of experience items alone. That is the purpose, but the lobby view should be checked for any assumption that the number covers three tabs. The bag view reads toUpdateBag, and that flag plays no part in this. The check still needs loaded lists, as before, and it still never sets isNew back to false.

Some comments would become untrue and have to follow: the summary on the lists, which says a list may stay null, the summary on totalCountForLobby, which names three lists, and the notes in the handler and the check. The remark in the lookup that all four lists must be non-null stays correct, but it can now say when that holds, which is more useful to whoever calls it next.

Tests should pin down a first reply that has only tabs 1 and 5, a reply with no item tab after a full one, and a second reply that drops the ticket tab and must leave ticketList empty with its badge off. They should also cover a tab whose items are null, an unseen experience entry as the only new one, and the same entry already in experienceIdList, which must give a count of 0. Last, a reply with no tabs must leave all four lists exactly as they were.

@@ -18,10 +18,10 @@
     public class BagMgr : MonoSingleton<BagMgr>
     {
         /// <summary>
-        /// The bag lists stay null until a tabbed list reply assigns them, and a list whose tab is
-        /// missing from every reply stays null. GetBagItemDataById, CheckAndUpdateRedPointInfo and
-        /// UpdateLoaclIdList iterate them without a null check, so they need that reply to have
-        /// arrived first.
+        /// The bag lists stay null until a reply with tabs is handled. That reply assigns all four
+        /// at once, and a list whose tab is missing from it becomes empty. GetBagItemDataById,
+        /// CheckAndUpdateRedPointInfo and UpdateLoaclIdList iterate them without a null check, so
+        /// they need that reply to have arrived first.
         /// </summary>
         public List<BagListTabItem> itemList;
         /// <summary>
@@ -48,7 +48,7 @@
         public bool ticketRedPoint; // 赛事页面红点
         public bool experienceRedPoint; // 体验道具页面红点
         /// <summary>
-        /// This count covers unseen entries across the item, exchange and ticket lists.
+        /// This count covers unseen entries across the item, exchange, ticket and experience lists.
         /// CheckAndUpdateRedPointInfo recomputes it and UpdateLoaclIdList zeroes it.
         /// </summary>
         public int totalCountForLobby { get; protected set; } // 未领取的道具个数
@@ -179,7 +179,8 @@
 		{
             // Searches the item, exchange, ticket and experience lists in that order and returns
             // the first entry whose id matches, or null. An id present in two lists resolves to
-            // the earlier list, and all four lists must be non-null.
+            // the earlier list. All four lists must be non-null, which holds once a reply with
+            // tabs has been handled.
             for (int i = 0; i < itemList.Count; i++)
             {
                 if (itemList[i].id == id)
@@ -439,34 +440,30 @@
             {
                 return;
             }
-            // A reply without tabs leaves every list as it was and sends no refresh event. With
-            // tabs, only the lists whose tab is present are replaced.
+            // A reply without tabs leaves every list as it was and sends no refresh event. A reply
+            // with tabs is taken as the whole bag: all four lists are rebuilt from it, and a list
+            // whose tab is missing or carries no items ends up empty.
             if (bagDatas.tabs != null && bagDatas.tabs.Count > 0)
             {
-                // itemList is reset so that tabs 1 and 7 merge into one list. The first of them
-                // becomes itemList itself and the other's items are appended to it; for example,
-                // tab 1 with ids [a, b] and tab 7 with [c] give itemList [a, b, c], held in tab
-                // 1's list object.
-                itemList = null;
+                // Tabs 1 and 7 merge into itemList in reply order; for example, tab 1 with ids
+                // [a, b] and tab 7 with [c] give itemList [a, b, c].
+                itemList = new List<BagListTabItem>();
+                exchangeList = new List<BagListTabItem>();
+                ticketList = new List<BagListTabItem>();
+                experienceList = new List<BagListTabItem>();
                 for (int i = 0; i < bagDatas.tabs.Count; i++)
                 {
                     BagListTabData tempData = bagDatas.tabs[i];
+                    if (tempData.items == null)
+                    {
+                        continue;
+                    }
                     switch (tempData.tab)
                     {
                         case 1:     // 道具
                         case 7:     // 最近获得
                             {
-                                if (itemList == null)
-                                {
-                                    itemList = tempData.items;
-                                }
-                                else
-                                {
-                                    for (int j = 0; j < tempData.items.Count; j++)
-                                    {
-                                        itemList.Add(tempData.items[j]);
-                                    }
-                                }
+                                itemList.AddRange(tempData.items);
                                 
                                 // This scan runs after each merged tab and removes only the first
                                 // entry with kindId 1311 it finds, then stops. For example,
@@ -510,58 +507,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks as new each entry whose id is missing from seenIdList and adds it to
+        /// totalCountForLobby. Returns true when at least one entry is new.
+        /// </summary>
+        private bool MarkNewEntries(List<BagListTabItem> bagList, List<long> seenIdList)
+        {
+            bool hasNew = false;
+            for (int i = 0; i < bagList.Count; i++)
+            {
+                if (!seenIdList.Contains(bagList[i].id))
+                {
+                    hasNew = true;
+                    // 大厅红点表现需要
+                    bagList[i].isNew = true;
+                    totalCountForLobby++;
+                }
+            }
+            return hasNew;
+        }
+
         public void CheckAndUpdateRedPointInfo()
         {
-            // Resets every badge flag and the count, then marks as new each entry whose id is
-            // missing from its saved id list. For example, itemIdList {10, 11} with item ids 10,
-            // 12 and 13 marks 12 and 13 new, sets itemRedPoint and adds 2 to totalCountForLobby.
-            // Only the item, exchange and ticket lists are scanned, and this method never sets
-            // isNew back to false.
-            itemRedPoint = false;
-            exchangeRedPoint = false;
-            ticketRedPoint = false;
-            totalRedPoint = false;
-            experienceRedPoint = false;
+            // Recomputes every badge flag and the count from all four lists. For example,
+            // itemIdList {10, 11} with item ids 10, 12 and 13 marks 12 and 13 new, sets
+            // itemRedPoint and adds 2 to totalCountForLobby. This method never sets isNew back to
+            // false.
             totalCountForLobby = 0;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (!itemIdList.Contains(itemList[i].id))
-                {
-                    itemRedPoint = true;
-                    // 大厅红点表现需要
-                    itemList[i].isNew = true;
-                    totalCountForLobby++;
-                }
-            }
-
-            for (int i = 0; i < exchangeList.Count; i++)
-            {
-                if (!exchangeIdList.Contains(exchangeList[i].id))
-                {
-                    exchangeRedPoint = true;
-                    // 大厅红点表现需要
-                    exchangeList[i].isNew = true;
-                    totalCountForLobby++;
-                }
-            }
-
-            for (int i = 0; i < ticketList.Count; i++)
-            {
-                if (!ticketIdList.Contains(ticketList[i].id))
-                {
-                    ticketRedPoint = true;
-                    // 大厅红点表现需要
-                    ticketList[i].isNew = true;
-                    totalCountForLobby++;
-                }
-            }
-
-            // The total badge is the OR of the three scanned tab badges; experienceRedPoint, reset
-            // above, is not part of it.
-            if (itemRedPoint || ticketRedPoint || exchangeRedPoint)
-            {
-                totalRedPoint = true;
-            }
+            itemRedPoint = MarkNewEntries(itemList, itemIdList);
+            exchangeRedPoint = MarkNewEntries(exchangeList, exchangeIdList);
+            ticketRedPoint = MarkNewEntries(ticketList, ticketIdList);
+            experienceRedPoint = MarkNewEntries(experienceList, experienceIdList);
+
+            // The total badge is the OR of the four tab badges.
+            totalRedPoint = itemRedPoint || exchangeRedPoint || ticketRedPoint || experienceRedPoint;
 
             EventCenter.Instance.SendEvent(EventEnum.UI_BAG_LOBBY_BUTTON_RED_POINT_STATUS_CHANGE);
         }
